The SnapChamber test stands in for the CAD host's name array but only ever lists one folder and one file. It therefore never shows whether a second name lands in its own buffer or overwrites the first. It also allocates eight unmanaged buffers that are never freed.

The test should list several entries and check every name the entry points report, in any order the server returns them. The host array should be released even when an assertion fails. This path is how the host gets names back, so a listing with several entries needs covering.

Today the SnapChamber test builds the host's name array inline. It makes eight buffers with Marshal.AllocHGlobal(256), pins the IntPtr array with fixed and passes its address as sbyte**. Then it calls SnapChamber_GetFolders and SnapChamber_GetFiles and compares only buffers[0] with the single folder or file it created. Nothing ever calls FreeHGlobal on those buffers. Unlike WithAnsi, which frees its string in a finally, the array leaks on every run and on every failed assertion.

The bigger gap is coverage. With one folder "現場A" and one file "写真1.jpg", num is 1 both times and only the first slot is read. The adaptor's job here is to copy a list of names into consecutive host buffers. A bug that writes every name into the first buffer, or that reports num wrongly, would still pass this test. The only way to exercise the array part of the contract is to put at least two entries on the server and read every buffer that num says was written.

I want the array handling in one helper, shaped like WithAnsi: allocate, pass, free in finally. The helper is WithHostNames. It allocates BufferCount buffers of BufferSize bytes (8 and 256, the same numbers the test uses now). It writes a zero byte at the start of each buffer so each starts as an empty string, pins the IntPtr array and hands the body both the sbyte** and the IntPtr[]. The finally frees every buffer. If an allocation throws partway, the untouched slots are still IntPtr.Zero, and FreeHGlobal does nothing for a zero handle. The helper needs the raw pointer, and generic Func cannot take pointer type arguments, so I declare a small delegate, HostNames(sbyte** ary, IntPtr[] buffers). Inside this unsafe class a lambda can be given that delegate type and still take &num of its own local, because num belongs to the lambda and is not captured.

Clearing the first byte is worth its one line. If an entry point ever reports num = 2 but writes only one name, the second slot reads as an empty string and the mismatch is plain. Without the clear, the test would read whatever bytes were left on the heap.

The second helper, Names, reads the first num buffers as strings the same way the test does now, with new string((sbyte*)...). It sorts them ordinally. I sort because nothing I can rely on says the WebDAV listing comes back in creation or name order. The test should pin down which names arrive and how many, not an order the server is free to choose. Ordinal sorting keeps "現場A" before "現場B" and "写真1.jpg" before "写真2.jpg" whatever the current culture is. Take(num) also keeps a too-large num from reading past the array. The count check catches that case anyway.

I considered a separate new test for the multi-entry case and left the existing one alone. But both would use the same class fixture, so the same WebDav server and probably the same account folder. Depending on test order, the single-entry test would then see two folders and fail on Equal(1, num), or the new test would see three. So I extend the existing test instead. It creates "現場A" and "現場B" as folders and "写真1.jpg" and "写真2.jpg" as files under dav.Account("image", ...), and expects 2 from each call. This is strictly stronger than before. It still checks the return value, the count and the exact names, now for two entries instead of one.

Take the present lines with the folders listed. num becomes 1, buffers[0] reads "現場A", and buffers[1] through buffers[7] hold uninitialised memory nobody looks at. Under the new lines, with two folders, GetFolders should set num to 2 and write "現場A" and "現場B" into two distinct buffers. Names(buffers, 2) then yields { "現場A", "現場B" }, and that array is compared exactly. If both names went into buffers[0], Names would return the last name plus an empty string, and the equality would fail.

The test still reuses the same buffers for GetFiles, as the current comment points out. After that call num is 2 again, and the first two buffers must now read "写真1.jpg" and "写真2.jpg". That means both folder names were overwritten, not just the first. I update the comment to say the file names replace the folder names in the first two buffers. I also fold the comment about fixed pinning the array into the helper's summary, since the pinning now happens there.

Some things stay as they are. The site URL and account configuration still come first, and the first argument 1 still means the account's image folder. The other tests and the ANSI helpers are unchanged, and so is every entry point signature. The CAD host is unaffected because only the test side of the array changes.

@@ -20,6 +20,18 @@
     public unsafe class FleetAdaptorTests : IClassFixture<WebDav>
     {
         private readonly WebDav dav;
+
+        /// <summary>
+        /// The host's name array: this many buffers of this many bytes each.
+        /// </summary>
+        private const int BufferCount = 8;
+        private const int BufferSize = 256;
+
+        /// <summary>
+        /// A body that receives the pinned name array as the host passes it and the buffers behind
+        /// it for reading the names back.
+        /// </summary>
+        private delegate void HostNames(sbyte** ary, IntPtr[] buffers);
 
         public FleetAdaptorTests(WebDav dav)
         {
@@ -44,12 +56,50 @@
         }
 
         /// <summary>
+        /// Allocates BufferCount unmanaged buffers of BufferSize bytes, each starting as an empty
+        /// string, pins the IntPtr array so its address can be passed as sbyte** and frees every
+        /// buffer in finally even when the body throws.
+        /// </summary>
+        private static void WithHostNames(HostNames body)
+        {
+            var buffers = new IntPtr[BufferCount];
+            try
+            {
+                for (int i = 0; i < buffers.Length; i++)
+                {
+                    buffers[i] = Marshal.AllocHGlobal(BufferSize);
+                    Marshal.WriteByte(buffers[i], 0);
+                }
+                fixed (IntPtr* pAry = buffers)
+                {
+                    body((sbyte**)pAry, buffers);
+                }
+            }
+            finally
+            {
+                foreach (IntPtr buffer in buffers)
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        /// <summary>
         /// The SVG path is converted first and the output path inside it; the result is the entry
         /// point's int, which the tests expect to be 1.
         /// </summary>
         private static int Svg(string svg, Func<IntPtr, IntPtr, int> call, string output)
         {
             return WithAnsi(s => WithAnsi(d => call(s, d), output), svg);
+        }
+
+        /// <summary>
+        /// The names written into the first num buffers, sorted ordinally so the order in which the
+        /// server lists them does not matter.
+        /// </summary>
+        private static string[] Names(IntPtr[] buffers, int num)
+        {
+            return buffers.Take(num).Select(b => new string((sbyte*)b)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>
@@ -83,25 +133,26 @@
             ZENLANIX.Fleet.SnapChamber.Configuration.AcountPath = Path.Combine(Temp.Folder(), "SnapChamberAccount.config");
             new ZENLANIX.Fleet.SnapChamber.Account { UserName = WebDav.User, Password = WebDav.Password }.Save(ZENLANIX.Fleet.SnapChamber.Configuration.AcountPath);
             Directory.CreateDirectory(dav.Account("image", "現場A"));
+            Directory.CreateDirectory(dav.Account("image", "現場B"));
             File.WriteAllText(dav.Account("image", "写真1.jpg"), "jpeg");
+            File.WriteAllText(dav.Account("image", "写真2.jpg"), "jpeg");
 
-            // Eight 256-byte unmanaged buffers play the part of the host's name array; fixed pins
-            // the IntPtr array so its address can be passed as sbyte**.
-            var buffers = Enumerable.Range(0, 8).Select(i => Marshal.AllocHGlobal(256)).ToArray();
-            fixed (IntPtr* pAry = buffers)
+            // The host's name array plays its part through WithHostNames; each name written must
+            // land in its own buffer, so two entries of each kind are listed.
+            WithHostNames((ary, buffers) =>
             {
                 int num = 0;
                 // First argument 1 lists the account's image folder, as the files placed there
                 // show; num receives the count of names written.
-                Assert.True(FleetAdaptorFunctions.SnapChamber_GetFolders(1, (sbyte**)pAry, &num));
-                Assert.Equal(1, num);
-                Assert.Equal("現場A", new string((sbyte*)buffers[0]));
-                // The same buffers are reused, so the file name overwrites the folder name in the
-                // first one.
-                Assert.True(FleetAdaptorFunctions.SnapChamber_GetFiles(1, (sbyte**)pAry, &num));
-                Assert.Equal(1, num);
-                Assert.Equal("写真1.jpg", new string((sbyte*)buffers[0]));
-            }
+                Assert.True(FleetAdaptorFunctions.SnapChamber_GetFolders(1, ary, &num));
+                Assert.Equal(2, num);
+                Assert.Equal(new[] { "現場A", "現場B" }, Names(buffers, num));
+                // The same buffers are reused, so the file names overwrite the folder names in the
+                // first two.
+                Assert.True(FleetAdaptorFunctions.SnapChamber_GetFiles(1, ary, &num));
+                Assert.Equal(2, num);
+                Assert.Equal(new[] { "写真1.jpg", "写真2.jpg" }, Names(buffers, num));
+            });
         }
 
         [Fact]
